The city level tests prove that a paused timer does not move and that running out of time fails the level. They do not prove two related things. The timer must not count down at all while the start instructions are still up. A pause that lasts longer than the time left must not fail the level, including the extra fail ad. The stage table also leaves out level 4, and it never checks that known levels open with the start panel. Setting up a running level also means pressing play by hand in every test. The tests should cover these cases and make a started level easy to set up.

Every test here builds its scene through Drive. Drive sets Levelsslection.LevelSelected, constructs a CityScene and runs one 0.1 s frame so Start has run. To get a level whose clock is running, a test then has to call playbtninstrct on the manager itself. The fail test does exactly that. Any new test about a running timer would repeat the same two steps, so the natural small addition is an optional play flag on Drive. When the flag is set, Drive presses the play button right after that first frame. The default stays false, so Drive(4), Drive(3) and the other existing calls behave as they do today.

I prefer a flag over a second helper such as a separate "start" method. The difference is one button press that always comes at the same point, after the Start frame. A separate helper would duplicate the level selection and the scene construction. The doc comment on Drive has to say what the flag does and when the timer starts counting. The fail test can then use Drive(5, play: true) in place of the two lines. Its asserts stay exactly as they are.

The first gap is the start panel. The completion test's comment spells out the arithmetic: "150 s less the 1.5 s frame leaves 148.5 s". So the 0.1 s frame that Drive runs before play is meant not to count. The assert itself cannot show that, because 148.4 s would also display as 02:28. A test that states the rule directly is much stronger. It drives level 5 without pressing play and runs a 161 s frame, which is more than level 5's 160 s timer. It then expects the start panel still up, no fail panel and no "AdsManager.levelfailed" line. Next it presses play and runs another 161 s frame. Now the fail panel shows and exactly one fail line has been logged. Under the present lines nothing pins this down. A timer that ran from Start would still pass every existing test, as long as a frame or two stayed under the rounding.

The second gap is pausing past zero. The completion test pauses for 10 s with 148.5 s to spare, so a timer that kept running would show a different time but would never fail. I want a pause that would be fatal if it counted. The new test drives level 5 with play set and runs 100 s, which leaves 60 s, shown as "01:00". It then pauses and runs a 200 s frame. With 60 s left, that frame would carry the timer past zero if paused time counted. The fail panel must stay hidden, the text must still read "01:00", and no fail line may appear. After onresume, a 61 s frame runs out the 60 s. The fail panel must then show, and the fail line must appear exactly once. That once ties the test to the existing one-fail check.

Here are the two inputs with their values. For level 5 with no play and a 161 s frame, the current tests assert nothing. The new test expects Startpanelinstrctn active and levelfailpanel inactive, with zero fail lines. For level 5 with play, 100 s run, then a 200 s pause, the current tests again assert nothing. The new test expects "01:00", no fail panel and no fail line. After resume plus 61 s, it expects the fail panel and one fail line.

Two counts need care. I count fail lines with Lines("AdsManager.levelfailed"), as the existing test does. That test expects exactly 1 within a single test, so the log probably starts empty for each test. The zero expectations rest on that, and it still has to hold for SceneTest. I also avoid asserting any timer text before play is pressed. Nothing here shows whether the text is written during Start.

The stage table covers levels 3, 10 and 5, but not level 4. Level 4 is the one level whose stage, timer and goal the completion test already proves: stage 1, 150 s and "Pick Passengers from the City Bus Stops". Putting it in the table means the table covers all three stages, instead of relying on a separate test for stage 1.

The same loop never checks the start panel. The level 1 case says explicitly that the start panel stays hidden for an unknown level. The completion test shows it is up for level 4. So each known level should open with Startpanelinstrctn active, and an assert inside the loop turns that contrast into a check for every row. The comment about level 1 remains true as written.

Edge cases are about the frame sizes. Each new frame length sits clearly on one side of a boundary: 161 against 160, 200 against 60 remaining, and 61 against 60. A second or two of rounding cannot flip the outcome. The pause test also depends on onpause and onresume, which the completion test already uses the same way. I do not assert Time.timeScale during the pause, because the existing tests never state its paused value.

No check gets weaker. The fail test keeps its panel, timeScale, single-fail-line and scene-request asserts, and only its setup goes through the new flag. The stage table gains a row and an assert, and the completion and parking tests stay as they are. Drive is private to this class, so the new optional parameter affects no other code.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// LevelSelected is set before the scene is built because each script's Awake runs inside
-    /// AddComponent, during the constructor.
+    /// AddComponent, during the constructor. With play set, the start panel's play button is
+    /// pressed after that first frame, so the level timer counts from the next frame on.
     /// </summary>
-    static CityScene Drive(int level)
+    static CityScene Drive(int level, bool play = false)
     {
         Levelsslection.LevelSelected = level;
         CityScene city = new CityScene();
         Engine.Frame(0.1f);
+        if (play)
+        {
+            city.busStop.playbtninstrct();
+        }
         return city;
     }
 
@@ -74,8 +79,7 @@
     [Fact]
     public void CityLevelFailsOnceWhenTimeRunsOut()
     {
-        manager busStop = Drive(5).busStop;
-        busStop.playbtninstrct();
+        manager busStop = Drive(5, play: true).busStop;
         // Level 5's timer is 160 s, so this one 161 s frame runs it out.
         Engine.Frame(161);
         Assert.True(busStop.levelfailpanel.activeSelf);
@@ -86,6 +90,43 @@
         Assert.Equal(1, Lines("AdsManager.levelfailed"));
         busStop.onrestartlvlfail();
         Assert.Equal(4, Engine.SceneAsked);
+    }
+
+    [Fact]
+    public void CityTimerWaitsForThePlayButton()
+    {
+        manager busStop = Drive(5).busStop;
+        // The play button is not pressed, so these 161 s, more than level 5's 160 s timer, must
+        // not fail the level while the start panel is still up.
+        Engine.Frame(161);
+        Assert.True(busStop.Startpanelinstrctn.activeSelf);
+        Assert.False(busStop.levelfailpanel.activeSelf);
+        Assert.Equal(0, Lines("AdsManager.levelfailed"));
+
+        busStop.playbtninstrct();
+        Engine.Frame(161);
+        Assert.True(busStop.levelfailpanel.activeSelf);
+        Assert.Equal(1, Lines("AdsManager.levelfailed"));
+    }
+
+    [Fact]
+    public void CityLevelDoesNotFailWhilePaused()
+    {
+        manager busStop = Drive(5, play: true).busStop;
+        Engine.Frame(100);
+        // 160 − 100 = 60 s are left, shown as 01:00.
+        Assert.Equal("01:00", busStop.timermaintext.text);
+        busStop.onpause();
+        // These 200 paused seconds would carry the timer well past zero if they counted.
+        Engine.Frame(200);
+        Assert.Equal("01:00", busStop.timermaintext.text);
+        Assert.False(busStop.levelfailpanel.activeSelf);
+        Assert.Equal(0, Lines("AdsManager.levelfailed"));
+        busStop.onresume();
+        // A 61 s frame after resuming runs out the 60 s that were left.
+        Engine.Frame(61);
+        Assert.True(busStop.levelfailpanel.activeSelf);
+        Assert.Equal(1, Lines("AdsManager.levelfailed"));
     }
 
     [Fact]
@@ -116,6 +157,7 @@
         {
             (3, 0, 120, "Drop People from Airport TO City Bus Stand"),
             (10, 0, 120, "Drop People from Airport TO City Bus Stand"),
+            (4, 1, 150, "Pick Passengers from the City Bus Stops"),
             (5, 2, 160, "drop Passengers from the City to other City Airplane"),
         };
         foreach ((int level, int stage, float timer, string goal) in cases)
@@ -124,6 +166,7 @@
             Assert.Equal(new[] { stage }, Enumerable.Range(0, 3).Where(i => busStop.levels[i].activeSelf));
             Assert.Equal(timer, busStop.timermain);
             Assert.Equal(goal, busStop.objective.text);
+            Assert.True(busStop.Startpanelinstrctn.activeSelf);
         }
 
         // Level 1 is none of the cases above: the scene's 100 s timer stays, no stage shows and
